Each G.O.L.D. pack states the same facts several times over: the amount appears in the name, the description and the quantity, the price in three fields, and a shared number in the three store IDs. Nothing checks that these agree. A slip while resizing or repricing a pack goes straight to the callback, and players could be shown one amount or price and given another. A pack that contradicts itself, or breaks the ascending order, should make loading fail with an error that says which pack and what is wrong, before anything is delivered. The five current packs must load exactly as today.

LoadModels builds a list by calling result.Add once per pack and then hands that list to onModelsLoaded. Each pack is an object initializer full of literals, and result.Add takes whatever it is given. The comments around the packs describe several rules the literals are meant to follow, but those rules live only in prose, so nothing happens when a literal breaks one.

The clearest case is the amount. The comment above the largest pack says it is repeated in ProductName, Description and Quantity, so a size change touches all three. Suppose someone resizes that pack to 8000 and changes only Quantity. Today the pack still reads "7500 G.O.L.D." and "7500 Units of G.O.L.D", joins the list and reaches the callback. The shop would then probably advertise 7500 and credit 8000, or the reverse if the slip goes the other way.

The price has the same weakness with a twist. PriceValue is a string kept apart from the float Price and from PriceLabel, and it holds the rounded whole number for every pack but the first, which keeps 0.99. Any check therefore has to accept both forms. I could make PriceValue uniform instead, but something downstream probably consumes those strings, and changing what it receives is a separate decision. I accept the exact or the rounded text and leave the values alone.

The store IDs have a rule too: one numeric suffix shared across the three stores, from 001 for the first pack to 005 for the largest. These packs are natural to copy and paste, so a new one can easily carry its neighbour's number in one of the three fields. Since the number follows the position, I can work out the expected suffix from how many packs are already in the list, which catches a duplicate and a mismatch between stores with the same comparison.

One alternative is to derive the texts and IDs from Quantity, Price and a number, so that they cannot disagree. That is tempting, but it rewrites every pack and takes away the literal IDs and labels, which are useful to search for when comparing with a store's product list. It would also need a special case for the first pack's PriceValue. Checking the literals keeps each definition readable as it stands and only changes the call that adds it.

The other question is what to do with a bad pack. Leaving it out would turn a typing slip into a quietly missing product, which is hardly easier to notice. I prefer an InvalidOperationException carrying the pack's position and the field at fault. The definitions are constants, so a mistake fails on the first load after it is made, on the developer's machine, and never depends on a player's data. The throw happens while the list is being built, ahead of the callback, so Storage, which passes AddModelBulk to LoadModels, never receives half a set.

So AddPack takes the list and the pack, asks FindProblem for the first contradiction, and either throws or adds. Going through the 1300 pack at 9.99: the amount text is "1300", the exact price is "9.99", the rounded price is "10" and the expected number is "003". The label "€9.99" and the value "10" both fit, so the pack is added just as result.Add does now. The resized example above gives "Gold pack 5: ProductName does not match Quantity 8000" instead of a delivered pack.

Order is checked against the previous entry. Every element of the list comes through AddPack, so casting the last one back to ProductModel is safe. Equal quantities are refused along with smaller ones, because two packs of one size are almost certainly a copy that was never finished. Zero and negative quantities are refused first, which also covers the first pack, where there is nothing to compare with and where a forgotten Quantity would otherwise be zero.

Formatting needs care, because the checks turn numbers into text. On a device set to a language with a decimal comma, 4.99 would come out as "4,99" and a perfectly good pack would be refused. Every conversion therefore uses CultureInfo.InvariantCulture. The two-decimal format also hides the fact that a float cannot hold 4.99 exactly. The ID comparison is ordinal for a similar reason, and a store ID that was never filled in counts as a mismatch instead of failing with a null reference.

Some limits are worth stating. A price under fifty cents would round to "0", and that text would be accepted as PriceValue; no pack here is that cheap, so I leave it. Tying the suffix to the position also means that withdrawing a pack from the middle calls for a fresh look at that rule, since store IDs probably cannot be renumbered freely. Failing loudly at that moment seems right, because the comment about the suffixes would be wrong then as well.

The checks read the properties back from ProductModel, so they assume that its getters return what the initializer sets. That is probably so for a plain model class, but it still has to be confirmed; a getter that translates ProductName, for instance, would make the name comparison wrong. The header comment should also say that a contradictory pack stops the load, because that is new behaviour for anyone who alters the definitions.

A test should call LoadModels with a callback that collects the list and assert five packs with quantities 100, 600, 1300, 2800 and 7500 in that order, with PriceValue still "0.99", "5", "10", "20" and "50". It is worth repeating under a culture with a decimal comma. Since LoadModels runs every check, that one test also guards later changes to the definitions. The refusals sit in private methods, so covering them directly would need reflection; a wrong name, a repeated suffix and a non-ascending quantity are the cases I would choose.

@@ -1,9 +1,12 @@
 /*
  * Defines the five G.O.L.D. currency packs, each with its own product IDs for the Google, Amazon
  * and Apple stores, and passes them to the callback in ascending size. All prices and labels are
- * in euros.
+ * in euros. A pack whose repeated amounts, prices or store numbers disagree stops the load with an
+ * exception before the callback runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALTARIO.Common;
 using GALTARIO.Common.Model;
 
@@ -24,7 +27,7 @@
 
             // Store IDs share one numeric suffix across the three stores, running from 001 here to
             // 005 for the largest pack.
-            result.Add(new GALTARIO.Common.Model.ProductModel(ID.Products.Gold100)
+            AddPack(result, new GALTARIO.Common.Model.ProductModel(ID.Products.Gold100)
             {
                 ProductName = "100 G.O.L.D.",
                 Description = "100 Units of G.O.L.D",
@@ -41,7 +44,7 @@
             // PriceValue is a string kept apart from the float Price and from PriceLabel; from
             // this pack on it holds Price rounded to a whole number, 4.99 giving 5, while only the
             // first pack keeps 0.99.
-            result.Add(new GALTARIO.Common.Model.ProductModel(ID.Products.Gold600)
+            AddPack(result, new GALTARIO.Common.Model.ProductModel(ID.Products.Gold600)
             {
                 ProductName = "600 G.O.L.D.",
                 Description = "600 Units of G.O.L.D",
@@ -60,7 +63,7 @@
             // Larger packs give more gold per euro: 100 for 0.99 is about 101 per euro, 600 for
             // 4.99 about 120, 1300 for 9.99 about 130, 2800 for 19.99 about 140 and 7500 for 49.99
             // about 150.
-            result.Add(new GALTARIO.Common.Model.ProductModel(ID.Products.Gold1300)
+            AddPack(result, new GALTARIO.Common.Model.ProductModel(ID.Products.Gold1300)
             {
                 ProductName = "1300 G.O.L.D.",
                 Description = "1300 Units of G.O.L.D",
@@ -75,7 +78,7 @@
                 PriceLabel = "€9.99",
                 PriceValue = "10"
            });
-            result.Add(new GALTARIO.Common.Model.ProductModel(ID.Products.Gold2800)
+            AddPack(result, new GALTARIO.Common.Model.ProductModel(ID.Products.Gold2800)
             {
                 ProductName = "2800 G.O.L.D.",
                 Description = "2800 Units of G.O.L.D",
@@ -92,7 +95,7 @@
             });
             // The amount is repeated in ProductName, Description and Quantity, so a size change
             // touches all three.
-            result.Add(new GALTARIO.Common.Model.ProductModel(ID.Products.Gold7500)
+            AddPack(result, new GALTARIO.Common.Model.ProductModel(ID.Products.Gold7500)
             {
                 ProductName = "7500 G.O.L.D.",
                 Description = "7500 Units of G.O.L.D",
@@ -112,5 +115,64 @@
             if (onModelsLoaded != null)
                 onModelsLoaded(result);
         }
+
+        // Adds the pack only if the facts it repeats agree with each other.
+        private static void AddPack(List<IModel> result, GALTARIO.Common.Model.ProductModel pack)
+        {
+            var problem = FindProblem(result, pack);
+            if (problem != null)
+                throw new InvalidOperationException("Gold pack " + (result.Count + 1) + ": " + problem);
+
+            result.Add(pack);
+        }
+
+        // Describes the first contradiction in the pack, or returns null if there is none.
+        private static string FindProblem(List<IModel> result, GALTARIO.Common.Model.ProductModel pack)
+        {
+            if (pack.Quantity <= 0)
+                return "Quantity must be positive";
+
+            if (result.Count > 0)
+            {
+                var previous = (GALTARIO.Common.Model.ProductModel)result[result.Count - 1];
+                if (pack.Quantity <= previous.Quantity)
+                    return "Quantity must be larger than in the pack before";
+            }
+
+            // Invariant culture, so that a decimal comma on the device does not fail a good pack.
+            var amount = pack.Quantity.ToString(CultureInfo.InvariantCulture);
+            if (pack.ProductName != amount + " G.O.L.D.")
+                return "ProductName does not match Quantity " + amount;
+            if (pack.Description != amount + " Units of G.O.L.D")
+                return "Description does not match Quantity " + amount;
+
+            if (pack.Price <= 0)
+                return "Price must be positive";
+            if (pack.CurrencyCode != "EUR")
+                return "CurrencyCode must be EUR";
+
+            var exactPrice = pack.Price.ToString("0.00", CultureInfo.InvariantCulture);
+            if (pack.PriceLabel != "€" + exactPrice)
+                return "PriceLabel does not match Price " + exactPrice;
+
+            // PriceValue may hold the exact price or the price rounded to a whole number.
+            var roundedPrice = pack.Price.ToString("0", CultureInfo.InvariantCulture);
+            if (pack.PriceValue != exactPrice && pack.PriceValue != roundedPrice)
+                return "PriceValue does not match Price " + exactPrice;
+
+            // The store number follows the position of the pack, starting at 001.
+            var number = (result.Count + 1).ToString("000", CultureInfo.InvariantCulture);
+            if (!HasEnding(pack.GoogleStoreId, ".gp.gold." + number)
+                || !HasEnding(pack.AmazonStoreId, ".am.gold." + number)
+                || !HasEnding(pack.AppleStoreId, ".ap.gold." + number))
+                return "store IDs do not all match number " + number;
+
+            return null;
+        }
+
+        private static bool HasEnding(string storeId, string ending)
+        {
+            return storeId != null && storeId.EndsWith(ending, StringComparison.Ordinal);
+        }
     }
 }
